Every time the text viewer refreshes, including when its text is replaced, it jumps back to the top and the scroll bar returns to zero. This makes it awkward for text that grows while someone reads it, such as a log. Please add a per-viewer option, off by default, that keeps the reader's place across a refresh. With it on, a reader at the end follows the new end, and so does a viewer that had nothing to scroll, including on its first layout. If the text gets too short for the old place, show the end. The scroll bar must match.

Refresh recomputes the scroll bounds and then finishes the same way every time: it sets the bar's scroll value to 0 and moves the label to _min, the top of the text. Nothing about where the label stood beforehand is consulted. That is sensible when a window is filled with a fresh message, but it is wrong for text that is extended in place, because each update throws the reader back to the first line.

The information needed to do better is already at hand when Refresh begins. The label's local y position, measured from _min, says how far the reader has scrolled, and comparing it with _max says whether they are at the end. Both readings only mean something against the old bounds, so I have to take them at the very start of the method, before _min and _max are overwritten. Reading them later would compare an old position with a new layout, and a reader who was at the end would look like someone in the middle as soon as the text grew.

I want this as a public boolean on the component, beside scrollSpeed, so that it can be set per viewer in the inspector. It defaults to false. I know the program assigns Text on a viewer in more than one way, including an assignment of string.Empty, and viewers are also held by the confirm and prompt windows. Those should keep opening at the top without anyone touching them, so the new behaviour has to be opted into.

Keeping the bar value instead of the distance is the obvious alternative, since the bar already expresses the position as a fraction. It gives the wrong result for growing text. Take a view 100 high and a label 300 high, with _min at 49 and _max at 249, and a reader at 149, which is a bar value of 0.5. If the label grows to 400, _max becomes 349, and a bar value of 0.5 now means 199, so the reader is pushed 50 units further down. Keeping the distance of 100 from _min leaves the label at 149, and the same lines stay in view.

With those numbers, the present code puts the label at 49 and the bar at 0. With the option on, the label stays at 149 and the bar becomes 100 divided by 300, about 0.33. If the reader is at 249, the old end, the label goes to 349 and the bar to 1. With the option off, the target is _min, so the bar value works out as 0 and the label lands on 49, exactly as it does today.

Being at the end needs a small tolerance. Positions come out of floating point arithmetic on the bar value, and label layout probably rounds coordinates now and then, so an exact comparison with _max could miss a reader who is visibly at the bottom. I settle on one unit: with _max at 249, a label at 248 or beyond counts as the end, and 247 does not. That is too small for someone who has deliberately scrolled up to be dragged back down.

A viewer without any scroll range needs a decision too. When the text fits, the top and the end are both in view, and I treat that as being at the end, because a log that starts out empty should begin following once it outgrows the view. The same rule covers the first layout: both bounds are still 0, so whatever position the label has in the scene is ignored, and a long initial text opens at its end when the option is on. One consequence is that a caller who blanks the text before refilling it gives up the reader's place, since the blank text probably leaves nothing to scroll.

Text can also shrink. If the label in the example drops to 160, _max becomes 109, and the remembered 149 lies past it. _Scroll would clamp the label by itself, but the bar value is computed from the target separately, so I clamp the target first and both agree: the label sits at 109 and the bar at 1.

Refresh now needs the conversion from a position to a bar value that Drag already spells out inline. I would rather have that in one helper, the inverse of _ScrollValue, than write it twice. For any positive range it is the same expression Drag uses now, including for a position beyond the bounds, and for an empty range it answers 0, which also saves Refresh from dividing by zero. The bar assignment in Refresh stays between the two _ignoreCallBacks assignments, so it does not move the label through the callback.

Tests should pin the option off giving _min and 0, then with it on the middle, end, shrinking and no-range cases above, each checking label and bar together. A label just inside and just outside the tolerance is worth a pair of cases as well. I would also check by hand that a text change during a wheel glide feels right, since the remaining movement probably carries on from the kept position.

@@ -8,7 +8,19 @@
     public UIScrollBar scrollbar;
     public float scrollSpeed = 1f;
 
+    /// <summary>
+    ///     true이면 Refresh(텍스트 변경 포함) 후에도 읽던 위치를 유지한다.
+    ///     끝을 보고 있었거나 스크롤할 내용이 없었다면 새 텍스트의 끝으로 이동한다.
+    ///     false이면 항상 맨 위로 돌아간다.
+    /// </summary>
+    public bool keepScrollPosition = false;
+
     #region
+
+    /// <summary>
+    ///     끝에서 이 거리 안에 있으면 끝을 보고 있는 것으로 간주한다.
+    /// </summary>
+    private const float EndTolerance = 1f;
 
     /// <summary>
     ///     View(뷰포트)의 크기
@@ -162,6 +174,44 @@
         _Scroll(goalPos);
     }
 
+    /// <summary>
+    ///     라벨 위치를 스크롤 바 값으로 변환. _ScrollValue의 역변환이며,
+    ///     스크롤 범위가 없으면 0이다.
+    /// </summary>
+    private float _ToBarValue(float pos)
+    {
+        return _max > _min ? (pos - _min) / (_max - _min) : 0f;
+    }
+
+    /// <summary>
+    ///     현재 라벨이 텍스트의 끝을 보여주고 있는지 확인.
+    /// </summary>
+    private bool _IsAtEnd()
+    {
+        // Without a scroll range the end is already in view. This also covers the first Refresh,
+        // when _min and _max are both still 0.
+        if (_max <= _min)
+        {
+            return true;
+        }
+
+        return label.transform.localPosition.y >= _max - EndTolerance;
+    }
+
+    /// <summary>
+    ///     Refresh 후 라벨이 놓일 위치. offset은 이전 _min으로부터의 거리.
+    /// </summary>
+    private float _GetRefreshPosition(bool wasAtEnd, float offset)
+    {
+        if (!keepScrollPosition)
+        {
+            return _min;
+        }
+
+        // The text may have become shorter, so the old offset can lie past the new end.
+        return wasAtEnd ? _max : Mathf.Clamp(_min + offset, _min, _max);
+    }
+
     protected void _Scroll(float goalPos)
     {
         // The position is clamped to [_min, _max].
@@ -191,7 +241,7 @@
             // The flag keeps ScrollCallback from moving the label back while the bar is being
             // synced.
             _ignoreCallBacks = true;
-            scrollbar.scrollValue = (t - _min) / (_max - _min);
+            scrollbar.scrollValue = _ToBarValue(t);
             _ignoreCallBacks = false;
         }
     }
@@ -214,6 +264,10 @@
 
     public override void Refresh()
     {
+        // Both values are relative to the old bounds, so they are read before _min and _max change.
+        var wasAtEnd = _IsAtEnd();
+        var offset = label.transform.localPosition.y - _min;
+
         base.Refresh();
 
         if (scrollbar != null)
@@ -235,17 +289,18 @@
         _max = _min + _labelSize.y - _viewSize.y;
         // When the label is shorter than the view, _max equals _min and there is no scroll range.
         _max = _max < _min ? _min : _max;
+        var goalPos = _GetRefreshPosition(wasAtEnd, offset);
 
         if (scrollbar != null)
         {
             _ignoreCallBacks = true;
             // The bar size is the fraction of the label that is visible.
             scrollbar.barSize = _labelSize.y > 0 ? _viewSize.y / _labelSize.y : 1f;
-            scrollbar.scrollValue = 0f;
+            scrollbar.scrollValue = _ToBarValue(goalPos);
             _ignoreCallBacks = false;
         }
 
-        _Scroll(_min);
+        _Scroll(goalPos);
         return;
     }
 }
